The editor preview of the dragon cannot be trusted or undone. Each run of the preview command leaves another copy in the scene, only one copy follows the dragon marker, and the configured dragon scale is ignored although play mode applies it. The command also switches off the character config, and nothing switches it back on.

We want at most one preview dragon, matching the play-mode pose and scale, and a second context menu command that ends the preview and re-enables the config if the preview disabled it. Previewing should do nothing in play mode, and an empty dragon slot should not break editor updates.

The dragon is handled in three places that do not agree. In play mode, Start takes the object behind DragonAutoMove.dam_Instance and gives it the position and rotation of dragonPoint plus dragonScale. In the editor, Update looks for an object with the preview prefab's name and the "(Clone)" suffix, and sets only position and rotation. PreviewDragon spawns the copy at the player marker, so it stands in the wrong spot until the next editor update moves it.

The scale gap defeats the purpose of a preview. Take a prefab whose own scale is (1, 1, 1) and a dragonScale of (2, 2, 2). Under the present lines the preview stays at (1, 1, 1), while the dragon in play mode is set to (2, 2, 2). Someone arranging the scene judges the framing against a dragon half the intended size. With one shared placement routine, both cases come out at (2, 2, 2), and a later change to how the dragon is placed cannot reach one mode and miss the other.

The second problem is accumulation. PreviewDragon calls Instantiate unconditionally, and the copies all get the same name. After two runs there are two copies, but GameObject.Find returns a single object, so Update moves one and the other stays at the player marker. Under the new lines the second run first ends the earlier preview and then spawns a fresh copy, so one dragon remains. I prefer that to reusing the old copy, because a fresh one also picks up changes made to the prefab in between.

Name lookup alone is not enough for clean-up. If someone previews one dragon, assigns a different prefab to previewDragon and previews again, the name being searched for has changed and the first copy is orphaned. So I keep a direct reference to the spawned copy and consult it first. The lookup by name stays as the fallback, because scenes may already hold copies from earlier runs that no reference points to. Removal repeats until neither route finds anything, which clears such stacks too. It relies on DestroyImmediate, which takes the object away at once, so each pass has one candidate fewer; it is also the call Unity expects outside play mode.

The third problem is the character config. PreviewDragon disables the CharacterConfig it finds and forgets about it, so whoever previews has to remember to tick it again. Blindly enabling whatever config is found at the end would be wrong as well, since it may have been off on purpose. I therefore remember the config only when the preview is what turned it off. If it was enabled, ending the preview enables it again; if it was already disabled, the reference stays empty and it remains disabled. A config left off by a preview run before this change cannot be told apart from one turned off deliberately, so that one still needs a manual tick.

Both references have to outlive a script reload and, if the scene is saved mid-preview, a reopened scene. Plain private fields would not survive the latter, and then the end command could no longer restore the config. Marking them as serialized solves this, and hiding them in the inspector keeps people from filling them by hand. The existing public fields keep their names and defaults, so values already stored in scenes are untouched. A menu test attaches this component through AddComponent, and that keeps working because neither new field needs a value.

Play mode needs care. The game's own dragon is probably an instance of the same kind of prefab, so it could carry exactly the name the fallback searches for. Destroying by name while the game runs might then remove the real dragon. Both menu commands therefore return immediately when Application.isPlaying is true. This does mean the preview command no longer spawns an extra dragon during play, which is a visible difference but fits a tool meant for arranging the scene.

An unassigned previewDragon matters more now than before. At present Update reads previewDragon.name on every editor update and fails when the slot is empty. The same read during clean-up would interrupt the end command before the config is restored, for instance if the slot is cleared while a preview is up. The lookup therefore skips the name search when no prefab is assigned, which also settles the editor update. Starting a preview with an empty slot still fails at Instantiate, and that is a fair signal that there is nothing to show.

One consequence for people working in the scene is that the copy's scale is now enforced on each editor update, just as its position and rotation already are. Resizing the copy by hand will snap back, and the place to change it is dragonScale. I do not clear a leftover preview automatically when play begins, because the name ambiguity applies there as well; ending the preview beforehand is the explicit way.

An edit-mode test should run the preview twice and check that exactly one copy exists, at the dragon marker's pose and with dragonScale. It should then end the preview and check that no copy remains and an initially enabled config is enabled again. A second case should begin with the config disabled and expect it to stay so. Swapping the prefab between two previews is worth a third case, since only the stored reference covers it.

@@ -1,7 +1,8 @@
 /*
  * Sets up a character preview scene on top of CharacterSelectionSceneryListener. Outside play
  * mode, Start records the camera and player markers in inherited fields, and Update keeps a
- * spawned preview dragon on its marker. In play mode, Start saves the main camera's state and
+ * spawned preview dragon on its marker at the configured scale. Two context menu commands start
+ * and end that preview. In play mode, Start saves the main camera's state and
  * moves it under a new temporary parent at the camera marker. It then spawns the selected
  * character running and places any existing dragon. Update spins this object each frame, and
  * OnDestroy unparents the camera.
@@ -14,6 +15,13 @@
 	public float rotateSpeed = -15f;
 	public Transform dragonPoint;
 	public Vector3 dragonScale = new Vector3(1f, 1f, 1f);
+
+	// The current preview copy and the config it switched off. Both are serialized, so a preview
+	// saved with the scene can still be ended later.
+	[SerializeField, HideInInspector]
+	private GameObject previewInstance;
+	[SerializeField, HideInInspector]
+	private CharacterConfig pausedConfig;
 
 	void Awake() {
 	}
@@ -54,10 +62,7 @@
 			pAnim.run();
 		}
 		if(DragonAutoMove.dam_Instance) {
-			GameObject resetDragon = DragonAutoMove.dam_Instance.gameObject;
-			resetDragon.transform.position = dragonPoint.position;
-			resetDragon.transform.rotation = dragonPoint.rotation;
-			resetDragon.transform.localScale = dragonScale;
+			placeDragon(DragonAutoMove.dam_Instance.gameObject);
 		}
 	}
 	
@@ -65,16 +70,21 @@
 	void Update () {
 		if (!Application.isPlaying) {
 			base.Update ();
-			// Finds the copy made by PreviewDragon through Unity's "(Clone)" name suffix; nothing
-			// happens until one exists.
-			GameObject findDragon = GameObject.Find(previewDragon.name + "(Clone)");
+			// Nothing happens until PreviewDragon has made a copy.
+			GameObject findDragon = findPreviewDragon();
 			if(!findDragon) return;
-			findDragon.transform.position = dragonPoint.position;
-			findDragon.transform.rotation = dragonPoint.rotation;
+			placeDragon(findDragon);
 			return;
 		}
 		// Rotates rotateSpeed degrees about the local x axis per frame, not scaled by time.
 		transform.Rotate (rotateSpeed, 0f, 0f);
+	}
+
+	// Shared by play mode and the editor preview, so both show the same pose and scale.
+	void placeDragon(GameObject dragon) {
+		dragon.transform.position = dragonPoint.position;
+		dragon.transform.rotation = dragonPoint.rotation;
+		dragon.transform.localScale = dragonScale;
 	}
 
 	void LateUpdate() {
@@ -90,8 +100,37 @@
 
 	[ContextMenu("龙预览")]
 	public void PreviewDragon() {
-		Instantiate (previewDragon, playerTransform.position, playerTransform.rotation);
+		if(Application.isPlaying) return;
+		// Ending any earlier preview first keeps at most one copy in the scene.
+		EndDragonPreview();
+		previewInstance = Instantiate (previewDragon) as GameObject;
+		placeDragon(previewInstance);
 		CharacterConfig cConfig = FindObjectOfType(typeof(CharacterConfig)) as CharacterConfig;
-		if(cConfig) cConfig.enabled = false;
+		// A config that was already off is not remembered, so it stays off afterwards.
+		if(cConfig && cConfig.enabled) {
+			cConfig.enabled = false;
+			pausedConfig = cConfig;
+		}
+	}
+
+	[ContextMenu("结束龙预览")]
+	public void EndDragonPreview() {
+		// In play mode the game's own dragon may carry the same name as a preview copy.
+		if(Application.isPlaying) return;
+		GameObject oldDragon = findPreviewDragon();
+		while(oldDragon) {
+			DestroyImmediate (oldDragon);
+			oldDragon = findPreviewDragon();
+		}
+		if(pausedConfig) pausedConfig.enabled = true;
+		pausedConfig = null;
+	}
+
+	// Prefers the remembered copy, then looks for an untracked one through Unity's "(Clone)"
+	// name suffix.
+	GameObject findPreviewDragon() {
+		if(previewInstance) return previewInstance;
+		if(!previewDragon) return null;
+		return GameObject.Find(previewDragon.name + "(Clone)");
 	}
 }
